A plugin can address a request to "MainApp" through SendRequest, but the host does nothing with it and answers 0 every time. Plugins therefore have no way to steer their own place in the tools tree or to find out whether another plugin is there.

Let MainApp answer four requests: SelectNode, ExpandNode, CollapseNode and IsPluginLoaded. Each takes an optional plugin id and applies to the sender when none is given. The answer is 1 for success or yes, and 0 otherwise. Unknown requests must keep answering 0, and requests between plugins must behave as they do now.

SendRequest already treats "MainApp" as a recipient in its own right, but the branch for it is an empty pair of braces. Control falls past the else and reaches the final return, so the host answers 0 whatever the method or arguments are. The name is reserved and the routing exists, yet nothing stands behind it. A plugin author who tries it gets neither an error nor an effect.

What plugins lack is modest. With bringToFront a plugin can have another plugin's node selected, but only as a side effect of delivering a request to that plugin, which then has to handle it in OnRequest. There is no neutral way to say "show this node" or "open this branch". Nor can a sender tell an absent recipient from a present one whose OnRequest happens to return 0, because both look the same from outside.

I settle on four requests: SelectNode, ExpandNode, CollapseNode and IsPluginLoaded. The first three cover what a plugin reasonably wants from its position in the tree, and the last resolves the ambiguity about a 0. I leave out renaming and deleting, because RenameNode and DeleteNode are already methods of this class, and a second route to them would only give two ways to do one thing.

The other obvious route is a new method per action on the host interface. I decide against it because the interface comes from CommInterface, and widening it probably means touching every other implementer and rebuilding plugins against it. SendRequest already carries a method name and a free argument list, so the new behaviour fits its signature exactly. A plugin built today can use the requests with nothing but strings.

The return value is an int, so I need a convention that sits well with the present one. Zero already means that nothing happened, so it stays the answer for an unknown request, an unknown plugin or a node that is not in the tree. One means the node was found and told what to do, or that the plugin is loaded. ExpandNode on a node without children therefore answers 1 although nothing visibly opens, and I accept that as the simpler rule.

Take a plugin that calls SendRequest with recipient "MainApp", method "SelectNode", bringToFront false and the single argument "Reports". Under the present lines the empty branch runs and the result is 0, with the tree untouched. Under the new lines the handler looks up "Reports", finds its entry, sets it as the selected node of toolsTree and returns 1. If no entry has that id, the result is still 0 and the selection does not move.

A second example is "IsPluginLoaded" with the argument "Reports". Today the answer is 0 even when that plugin is sitting in the list. Afterwards it is 1 if the entry exists and its Instance is not null, and 0 otherwise. That is the same condition SendRequest applies before it calls OnRequest, so a 1 here tells the sender that a request sent right afterwards has somebody to receive it.

The plugin id is optional because the most common target is the sender itself. When the argument list is empty I use sender.PluginID. The list can also arrive as null, since a caller may pass a bare null to a params parameter, so I treat that like an empty one. An argument that is present but not a string is a mistake, and I answer 0 to it; falling back to the sender would move the wrong node without a word.

Subnodes need some care. The header comment says they share the sender's instance, so a request made without an id resolves through the PluginID of that shared instance, which is probably the parent's id. A plugin that wants to select one of its subnodes has to name that subnode's id. This follows from how the entries are organised, and I say so in the comment above the lookup so that nobody takes it for a defect.

A node can also be missing from the tree while its entry is still there. DeleteNode calls TreeNode.Remove on one node and drops one entry from the list, so entries for nodes beneath it probably survive with nodes that no longer belong to any tree. Expanding or selecting such a node is pointless, so I check that the node is not null and that its TreeView is not null before acting. IsPluginLoaded skips that check, because it asks about the instance and not about the tree.

Selecting a node now happens for two reasons: bringToFront on an ordinary request, and the SelectNode request. I move the null check and the assignment to toolsTree.SelectedNode into one small helper that both use, so the two cannot drift apart. For bringToFront this changes nothing: the helper ignores a null node just as the present condition does, and the selection still takes place before OnRequest is called.

The bringToFront flag has no meaning for MainApp, since the host has no node of its own, so the new branch leaves it unused, as the empty one does today. Method names are matched exactly, case included, in line with the Equals test on the recipient. A null method name matches no request and ends at 0. The new requests touch the tree directly, so they belong on the UI thread, the same as the existing bringToFront path.

Two comments would become false or incomplete. The one above the final return says that 0 is the answer when the recipient is MainApp, which no longer holds, so it should speak only of a recipient without a loaded instance. The header describes SendRequest purely as a lookup by plugin id, and it is the natural place to list the requests MainApp understands. I keep the request names as private constants, because plugins probably have no reference to this class and will pass literals.

Tests should pin the answers first: 1 for a known id and 0 for an unknown id, an unknown method and a non-string argument. They should also check that omitting the id acts on the sender, that SelectNode really changes toolsTree.SelectedNode, and that a detached node gives 0 for the three tree requests while IsPluginLoaded still gives 1. One last case should send an ordinary request with bringToFront set and confirm that the recipient is selected and its own return value comes back.

@@ -2,7 +2,9 @@
  * Implements the IFramework host that plugins call back into. AddPlugin loads assemblies by
  * reflection and stores one FrameworkPlugin per public, non-abstract IPlugin type in the
  * FrameworkPlugins list. AddSubnodes adds extra tree nodes that share the sender's instance.
- * SendRequest, RenameNode and DeleteNode look entries up by plugin id. formMain must be assigned
+ * SendRequest, RenameNode and DeleteNode look entries up by plugin id. SendRequest also answers
+ * requests addressed to "MainApp" itself: SelectNode, ExpandNode, CollapseNode and IsPluginLoaded
+ * apply to the plugin whose id is given, or to the sender when none is. formMain must be assigned
  * before any method that touches the tree, image list or status bar. ClosePlugins disposes each
  * distinct initialized instance once, then empties the list.
  */
@@ -22,6 +24,13 @@
 		public mainForm formMain;
 		private FrameworkPlugins frameworkPlugins = new FrameworkPlugins();
 
+		// Method names that SendRequest understands when the recipient is "MainApp". Plugins pass
+		// them as plain strings, so the values must not change.
+		private const string RequestSelectNode = "SelectNode";
+		private const string RequestExpandNode = "ExpandNode";
+		private const string RequestCollapseNode = "CollapseNode";
+		private const string RequestIsPluginLoaded = "IsPluginLoaded";
+
 		public FrameworkComm()
 		{
 		}
@@ -162,6 +171,8 @@
 		{
 			if( recipient.Equals("MainApp") )
 			{
+				// The host has no tree node of its own, so bringToFront is not used here.
+				return HandleMainAppRequest( sender, method, list );
 			}
 			else
 			{
@@ -170,11 +181,9 @@
 				{
 					if( bringToFront )
 					{
-						TreeNode ndPlugin = plugin.TreeNode;
 						// Selecting the recipient's node in the tree brings its view to the front
 						// before the request is delivered.
-						if( ndPlugin != null)
-							this.formMain.toolsTree.SelectedNode = ndPlugin;
+						SelectTreeNode( plugin.TreeNode );
 					}
 
 					IPlugin commPlugin = (IPlugin) plugin.Instance;
@@ -182,7 +191,8 @@
 				}
 			}
 
-			// Returns 0 when the recipient is MainApp or has no entry with a loaded instance.
+			// Returns 0 when the recipient has no entry with a loaded instance. Requests to MainApp
+			// have already been answered above.
 			return 0;
 		}
 
@@ -219,5 +229,68 @@
 				frameworkPlugins.Remove(plugin);
 			}
 		}
+
+		// Answers a request addressed to "MainApp". Returns 1 when the request was carried out, or
+		// when the answer is yes, and 0 for an unknown request, an unknown plugin or a node that
+		// is not in the tree.
+		private int HandleMainAppRequest( IPlugin sender, string method, object[] list )
+		{
+			FrameworkPlugin target = FindRequestTarget( sender, list );
+			if( target == null )
+				return 0;
+
+			// This request is about the instance only, so it does not need a tree node.
+			if( method == RequestIsPluginLoaded )
+				return target.Instance != null ? 1 : 0;
+
+			// An entry can outlive its place in the tree, for example when a parent node was
+			// deleted.
+			TreeNode node = target.TreeNode;
+			if( node == null || node.TreeView == null )
+				return 0;
+
+			switch( method )
+			{
+				case RequestSelectNode:
+					SelectTreeNode( node );
+					return 1;
+
+				case RequestExpandNode:
+					node.Expand();
+					return 1;
+
+				case RequestCollapseNode:
+					node.Collapse();
+					return 1;
+
+				default:
+					return 0;
+			}
+		}
+
+		// The first argument of a MainApp request is the id of the plugin it applies to. Without
+		// arguments the request applies to the sender. Subnodes share the sender's instance, so a
+		// subnode can only be reached by giving its own id.
+		private FrameworkPlugin FindRequestTarget( IPlugin sender, object[] list )
+		{
+			string pluginId = null;
+
+			if( list != null && list.Length > 0 )
+				pluginId = list[0] as string;
+			else if( sender != null )
+				pluginId = sender.PluginID;
+
+			// An argument that is not a string does not fall back to the sender.
+			if( pluginId == null )
+				return null;
+
+			return frameworkPlugins.Find(pluginId);
+		}
+
+		private void SelectTreeNode( TreeNode node )
+		{
+			if( node != null )
+				this.formMain.toolsTree.SelectedNode = node;
+		}
 	}
 }
